The solver-level tests in the wells suite pin each rule with one hand-picked point. The DN limit for a given Ø1000 is checked only far above it (DN 400), and never at it or just over it. The shallow-depth message is only seen through the full command run, with the row prefix. Nothing shows that a depth equal to the smallest well is accepted, or that a depth equal to a stack height gives that same stack. Both solvers need broader, table-driven coverage of these limits, with every existing check kept.

The file exercises two layers. Four facts drive the whole command through `Harness.Run` against a model. The rest call `WaterWellSolver.SolveOne` and `SewerWellSolver.SolveOne` directly. Those solver facts are where rule boundaries should live, because they are cheap and need no model. Today each of them packs several unrelated inputs into one `Assert.Equal` over a projected array, or checks one or two inputs. When `DiameterFollowsDn` fails, the message is an array mismatch. It says nothing about which DN broke, and water and sewer share the same fact.

I want every solver rule to be checked at the points where it turns. The first rule is DN to diameter. The error text in `DnTooLargeForGivenDiameterIsError` states the Ø1000 limit: "допустимо до DN 160". Only DN 400 is tried against it. DN 160 should fit a given Ø1000. DN 225, the first size above the limit that the water checks already use, should be rejected with the same sentence. The auto-diameter cases already say 160 gives 1000 and 225 gives 1500, so the given-diameter checks should agree with them.

I turn the diameter fact into two theories, one per solver, with the same data as today: 160/225/500 to 1000/1500/2000 for water at 2510, and 630/800 to 1000/1500 for sewer at 3500. I add DN 110 for water and DN 160 for sewer. Both are backed by the command runs. Row 1 of the water run (#11=110, #13=2510) and row 1 of the sewer run (#11=160, #12=2770) both produce the `ПН10` element, typeId 11. Each theory only asserts `MhDia`, as the old fact did. I do not add an error check to the diameter cases. Nothing in the file says that a Ø2000 well fits into 2510 mm, and a diameter test should not depend on that.

`DnTooLargeForGivenDiameterIsError` becomes a theory over DN 225 and DN 400. The expected text is built from the existing sentence with the DN substituted, so DN 400 still gives exactly "DN 400 велик для колодца Ø1000 (допустимо до DN 160)." The check is not loosened. Next to it sits a fact for DN 160 with a given Ø1000 at 2510. It expects no error and a Ø1000 result. For "no error" I use `string.IsNullOrEmpty` on `Error` and pass `Error` as the assertion message. That way a failure shows the solver's own text, and I do not have to guess whether success is null or empty.

The second rule is the shallow-depth message. Today it is only observed as "[MessageBox] Строка 2: …", so the row prefix and the solver sentence are tested together. I call the solvers directly with the inputs of those rows. For water that is DN 63, depth 500, auto diameter, "Люк Т". For sewer it is DN 315, depth 900. In both command runs only row 3 sets a hatch, and row 1, which sets none, gets `Люк Т`, so Т is the default. The `Error` should then be the text after "Строка 2: ". For water that is "Глубина 500 мм мала: наименьший колодец Ø1000 — 1030 мм.", and for sewer "Глубина 900 мм мала: наименьший колодец Ø1000 с лотком 415 мм — 1445 мм." That pins the sentence at the solver level. A later change to the row formatting in the command will then not hide a change in the solver, or the other way round.

I considered testing one millimetre below the minimum, 1029 for water and 1444 for sewer, and I decide against it. `DepthBetweenRingHeightsTakesNearestStack` shows that 3000 mm is answered with a 3090 mm stack, "в допуске 145 мм". So a stack taller than the requested depth is accepted within that tolerance. The shallow check may well work in the same way, in which case 1029 probably yields the 1030 well rather than an error. That assertion would be a guess about the tolerance. The safe boundary is the other side: a depth exactly equal to the smallest well must be accepted. A new fact asks for 1030 mm on water and 1445 mm on sewer, with the same DN and hatch as the shallow rows. It expects no error and Ø1000 for both.

The third rule is stack selection. `DepthBetweenRingHeightsTakesNearestStack` becomes a theory over 3000 and 3090. For 3000 nothing changes: the element heights from `ELEMENT_H_MM` times the counts sum to 3090, with three `КС7.3` rings. For 3090 the depth equals that stack exactly. The nearest stack must be the same one, with sum 3090 and three rings. If selection ever rounded up to the next ring, 3090 would expose it, while 3000 might not. The comment on the sum line says "в допуске 145 мм", which no longer fits the 3090 case. I reword it to cover both: 3000 lies within tolerance, 3090 is an exact match.

I also sharpen `Neck1000NeedsAtLeast1500`. It checks that the forced Ø1000 with a neck request has `Neck1000` false. For the auto case it only checks the diameter and the element keys. The keys include "ПП 15-1" and "КС10.3", which only make sense with a 1000 neck. Still, the flag itself is what the command probably reads to place the neck, so the auto case should assert `Neck1000` is true.

There are other ways to widen coverage. One is more `Harness.Run` scenarios with extra rows in the input script. They would need new type ids and element Z positions that I cannot derive from the assertions at hand, and each run is far heavier than a solver call. Another is an invariant theory that the stack always lands within 145 mm of any depth. That assumes the tolerance holds for every diameter and depth, which the file only shows for one point. The theories I add use only values that already appear in the file's assertions or messages, plus the one substitution the DN error sentence allows.

The header comment describes the model and the three command rows. I add one line saying that the facts below it test the solvers without a model: DN limits, the smallest depth and stack selection. A reader can then see why those tests use raw `SolveOne` calls.

Every old assertion survives, as an InlineData row or unchanged. No new import is needed. `Theory` and `InlineData` come from `Xunit`, already imported. `Sum` and `Select` come from `System.Linq`, and `Assert.True(bool, string)` is standard xunit. No production code changes. If any new row fails, it points at a specific rule and input, which is what the restructuring is for.

@@ -10,6 +10,7 @@
     // Задачи 11 и 12: колодцы. Модель: уровень, типы ЖБИ в разных написаниях ("КС 10-9", латинское "KC7.3",
     // "ПП15-1", "КС-10.3"), ПН15 не активирован, люки — семейство на рабочей плоскости.
     // Строки: 1 — авто-диаметр; 2 — слишком мелкая; 3 — Ø1500 с горловиной 1000 и люком Л.
+    // Ниже — решатели без модели: границы DN для диаметра, наименьшая глубина и подбор стопки.
     public class WellsTests
     {
         private static string Model() => Harness.Model("nvk_wells.xml").ToString();
@@ -78,13 +79,23 @@
             Assert.DoesNotContain(saved.Root.Elements(), e => (string)e.Attribute("class") == "FamilyInstance");
         }
 
-        [Fact]
-        public void DiameterFollowsDn()
+        [Theory]
+        [InlineData(110, 1000)]
+        [InlineData(160, 1000)]
+        [InlineData(225, 1500)]
+        [InlineData(500, 2000)]
+        public void WaterDiameterFollowsDn(int dn, int dia)
         {
-            Assert.Equal(new[] { 1000, 1500, 2000 }, new[] { 160, 225, 500 }
-                .Select(dn => WaterWellSolver.SolveOne(dn, 2510, null, "Люк Т", false).MhDia));
-            Assert.Equal(new[] { 1000, 1500 }, new[] { 630, 800 }
-                .Select(dn => SewerWellSolver.SolveOne(dn, 3500, null, "Люк Т", false).MhDia));
+            Assert.Equal(dia, WaterWellSolver.SolveOne(dn, 2510, null, "Люк Т", false).MhDia);
+        }
+
+        [Theory]
+        [InlineData(160, 1000)]
+        [InlineData(630, 1000)]
+        [InlineData(800, 1500)]
+        public void SewerDiameterFollowsDn(int dn, int dia)
+        {
+            Assert.Equal(dia, SewerWellSolver.SolveOne(dn, 3500, null, "Люк Т", false).MhDia);
         }
 
         [Fact]
@@ -92,6 +103,7 @@
         {
             var auto = WaterWellSolver.SolveOne(110, 2640, null, "Люк Л", true);
             Assert.Equal(1500, auto.MhDia);
+            Assert.True(auto.Neck1000);
             Assert.Equal(new[] { "ПН15", "КС15.9", "ПП 15-1", "КС10.3", "ПО", "КО", "Люк Л" }, auto.Elems.Keys);
 
             var given1000 = WaterWellSolver.SolveOne(110, 2510, 1000, "Люк Т", true);
@@ -99,19 +111,52 @@
             Assert.Contains("КС7.3", given1000.Elems.Keys);
         }
 
-        [Fact]
-        public void DnTooLargeForGivenDiameterIsError()
+        [Theory]
+        [InlineData(225)]
+        [InlineData(400)]
+        public void DnTooLargeForGivenDiameterIsError(int dn)
         {
-            Assert.Equal("DN 400 велик для колодца Ø1000 (допустимо до DN 160).",
-                WaterWellSolver.SolveOne(400, 2510, 1000, "Люк Т", false).Error);
+            Assert.Equal($"DN {dn} велик для колодца Ø1000 (допустимо до DN 160).",
+                WaterWellSolver.SolveOne(dn, 2510, 1000, "Люк Т", false).Error);
         }
 
         [Fact]
-        public void DepthBetweenRingHeightsTakesNearestStack()
+        public void DnAtLimitFitsGivenDiameter()
         {
-            var r = WaterWellSolver.SolveOne(110, 3000, null, "Люк Т", false);
-            Assert.Equal(3090, r.Elems.Sum(kv => WaterWellSolver.ELEMENT_H_MM[kv.Key] * kv.Value)); // в допуске 145 мм
+            var r = WaterWellSolver.SolveOne(160, 2510, 1000, "Люк Т", false);
+            Assert.True(string.IsNullOrEmpty(r.Error), r.Error);
+            Assert.Equal(1000, r.MhDia);
+        }
+
+        [Theory]
+        [InlineData(3000)]
+        [InlineData(3090)]
+        public void DepthBetweenRingHeightsTakesNearestStack(int depth)
+        {
+            var r = WaterWellSolver.SolveOne(110, depth, null, "Люк Т", false);
+            Assert.Equal(3090, r.Elems.Sum(kv => WaterWellSolver.ELEMENT_H_MM[kv.Key] * kv.Value)); // 3000 — в допуске 145 мм, 3090 — точно
             Assert.Equal(3, r.Elems["КС7.3"]);
+        }
+
+        [Fact]
+        public void ShallowDepthIsSolverError()
+        {
+            Assert.Equal("Глубина 500 мм мала: наименьший колодец Ø1000 — 1030 мм.",
+                WaterWellSolver.SolveOne(63, 500, null, "Люк Т", false).Error);
+            Assert.Equal("Глубина 900 мм мала: наименьший колодец Ø1000 с лотком 415 мм — 1445 мм.",
+                SewerWellSolver.SolveOne(315, 900, null, "Люк Т", false).Error);
+        }
+
+        [Fact]
+        public void DepthOfSmallestWellIsAccepted()
+        {
+            var water = WaterWellSolver.SolveOne(63, 1030, null, "Люк Т", false);
+            Assert.True(string.IsNullOrEmpty(water.Error), water.Error);
+            Assert.Equal(1000, water.MhDia);
+
+            var sewer = SewerWellSolver.SolveOne(315, 1445, null, "Люк Т", false);
+            Assert.True(string.IsNullOrEmpty(sewer.Error), sewer.Error);
+            Assert.Equal(1000, sewer.MhDia);
         }
     }
 }
